After the Step remove command deletes the selected steps, the grid is left with none of them selected and nothing chosen in their place. The command is then disabled until the user clicks another row, so clearing several steps one after another means going back to the mouse every time, and in a long sentence the user also has to find their place again.

After a removal, the closest remaining step that can itself be removed should become the selected one and be scrolled into view, preferring the step below the removed ones. If no such step remains, the selection should be left alone.

Execute checks CanExecute, cancels any edit in progress, walks ActionIndex and passes each Sentence[item] to RemoveStep. Then it puts the cursor back and finishes. Nothing in it touches the grid afterwards, so whatever selection remains is only what the control keeps by itself. Once a removed item leaves its source, a WPF grid drops it from SelectedItems, so in the ordinary case the grid ends with an empty selection.

That matters because CanExecute ends with SetEnabled on the condition that SelectedItems.Count is not 0 and ActionIndex.Count is not 0. With an empty selection both counts are 0 and the command goes off. The user has to click a row before removing again, although the obvious next target is usually the row that has just moved up into the gap.

Take a sentence with six steps, indexes 0 to 5, shown in that order, and select 2 and 3. ActionIndex becomes 3, 2 and both steps go. Under the present lines nothing is selected at that point. Under the new lines the step that had index 4 is picked before the loop and selected after it, so the command has a valid target straight away. If the selection is 4 and 5 instead, there is no row below, and the step with index 3 is chosen.

The simplest approach would be to remember a row number and set SelectedIndex to it after the loop. I decide against that, because a number has to be corrected for every removed row above it, and it can land on a row whose SentenceIndex is -1. Holding the step object itself avoids the arithmetic: whatever happens to positions during the loop, the object still identifies the row I mean. SentenceIndex is a poor key for afterwards for the same reason, since it probably changes as the steps before it disappear.

The choice has to follow the order on screen, not the order in the sentence. A WPF grid can be sorted by a column header, and then the row below step 3 may be step 2. StepDataGrid.Items reflects the view order, so I build the row list from it. With the six steps displayed in descending order and only 3 removed, the row list runs 5, 4, 3, 2, 1, 0 and the next step is 2, which is what the user sees underneath. I use OfType there, so anything in Items that is not a step is passed over quietly.

Steps with a SentenceIndex of -1 need care. CanExecute leaves them out of ActionIndex, so they are never removed. If one of them became the new selection, the command would be disabled again and the feature would defeat itself. The same condition therefore has to apply when looking for a neighbour, and I give it one small named predicate that both places use. The filter in CanExecute keeps exactly the result it has now, because the predicate is the same comparison with -1.

For a scattered selection I go by the last removed row on screen. With 1 and 4 removed out of six, the step with index 5 is chosen. With 1 and 5 removed, nothing lies below the last one, so the search goes upward and finds 4. Every row after the last removed one is a survivor by definition, so the downward case needs no search; only the upward case has to skip rows that are about to go. When all removable steps are selected, the upward search finds none, returns null, and the selection is left as it is.

The lookup belongs in Execute and not in CanExecute. WPF asks a command whether it can run very often, and scanning every row each time for an answer used only on removal would be waste. It must also come before the loop, while the rows to be removed are still in Items and ActionIndex still matches their SentenceIndex values. I place it after CancelUiEdit so that it reads the grid once any cell edit has been given up.

I keep the chosen step in a property beside ActionIndex, since this class already holds its intermediate results that way. There is a practical gain too: if a removal makes the framework query CanExecute again halfway through, that method rewrites ActionIndex, while the chosen step is set only in Execute. The running foreach keeps its enumerator over the earlier list, so the loop behaves as it does today.

Selecting the row is not quite enough for keyboard work, because a DataGrid tracks its current cell separately from its selection. I read CurrentColumn before the loop and afterwards point CurrentCell at the chosen step in that same column, so that arrow keys should carry on from there. If there was no current column, that part is skipped, and selecting and scrolling still happen. Before any of it I check that Items still contains the step, in case the removal has changed more of the grid than expected.

Two effects are visible to a user. Assigning SelectedItem replaces the whole selection, so a row with index -1 that was selected together with removable ones no longer stays selected when a neighbour is found. The grid will also raise its selection change for the new row, and whether anything in the program reacts heavily to that still has to be checked. If RemoveStep throws, the existing catch resets the cursor as before, and no new selection is made.

Tests should pin down the choice itself: a block in the middle, a block at the end, a scattered selection, a grid sorted in descending order, a row with index -1 directly below the removed ones, and a selection of everything. Each should check which step object ends up in SelectedItem, and in the last case that no step is newly selected. One further check is worth having: after a middle removal, CanExecute returns true without any click, because that is the point of the whole change.

@@ -13,6 +13,10 @@
     /// Step 刪除命令清單
     /// 這會由 <see cref="ViewModel"/> 一並實體化
     /// </summary>
+    /// <remarks>
+    /// 刪除完成後會選取畫面上相鄰且仍可刪除的 <see cref="Core.Step"/>，
+    /// 讓使用者不必重新點選即可繼續刪除。
+    /// </remarks>
     public class Step_RemoveCommand : absMenuItemCommand
     {
         /// <summary>
@@ -36,6 +40,11 @@
         internal List<int> ActionIndex { get; private set; }
 
         /// <summary>
+        /// 取得刪除完成後要選取的 <see cref="Core.Step"/> 物件，沒有可選取的項目時為 <see langword="null"/>
+        /// </summary>
+        internal Core.Step NextStep { get; private set; }
+
+        /// <summary>
         /// Step 刪除命令清單
         /// 這會由 <see cref="ViewModel"/> 一並實體化
         /// </summary>
@@ -44,6 +53,7 @@
 
         /// <summary>
         /// 定義選單項目「Step 刪除」的命令執行階段處理方式。
+        /// 刪除完成後，選取範圍會移至相鄰的 Step。
         /// </summary>
         /// <param name="parameter">已與 <see cref="absCommand"/> 物件建立監聽事件的物件，傳回至其 <see cref="EventHandler"/> 的參數值。</param>
         public override void Execute(object parameter)
@@ -56,13 +66,47 @@
 
                 GuiFactory.CancelUiEdit(Window);
 
+                // Both are read before the removal, while the rows to remove still mark the place
+                // the user is working at.
+                NextStep = FindNextStep();
+                var column = StepDataGrid.CurrentColumn;
+
                 // Indexes run high to low, so removing one step does not shift the index of the
                 // next step to remove.
                 foreach (var item in ActionIndex) { ViewModel.VoiceEncoderProject.RemoveStep(Sentence[item]); }
 
+                SelectNextStep(column);
+
                 Mouse.OverrideCursor = null;
             }
             catch { Mouse.OverrideCursor = null; }
+        }
+
+        /// <summary>
+        /// 判斷指定的 <see cref="Core.Step"/> 是否可以刪除。
+        /// </summary>
+        /// <param name="step">要判斷的 <see cref="Core.Step"/> 物件</param>
+        /// <returns><see cref="Core.Step"/> 的索引不為 -1 時傳回 <see langword="true"/></returns>
+        private static bool IsRemovable(Core.Step step)
+        {
+            return step.SentenceIndex != -1;
+        }
+
+        /// <summary>
+        /// 尋找刪除完成後要選取的 <see cref="Core.Step"/>，以下方的項目為優先，其次為上方的項目。
+        /// </summary>
+        /// <returns>相鄰且不會被刪除的 <see cref="Core.Step"/>，找不到時傳回 <see langword="null"/></returns>
+        private Core.Step FindNextStep()
+        {
+            // Items follows the order on screen, which differs from SentenceIndex when the grid
+            // is sorted.
+            var rows = StepDataGrid.Items.OfType<Core.Step>().Where(IsRemovable).ToList();
+            var last = rows.FindLastIndex(item => ActionIndex.Contains(item.SentenceIndex));
+
+            // Every row below the last removed one survives, so the first of them is taken.
+            if (last + 1 < rows.Count) { return rows[last + 1]; }
+
+            return rows.FindLast(item => !ActionIndex.Contains(item.SentenceIndex));
         }
 
         /// <summary>
@@ -95,7 +139,7 @@
                 if (Sentence == null) { return SetEnabled(false); }
 
                 // Steps with a SentenceIndex of -1 are left out, so they are never removed.
-                ActionIndex = StepDataGrid.SelectedItems.Cast<Core.Step>().Where(item => item.SentenceIndex != -1)
+                ActionIndex = StepDataGrid.SelectedItems.Cast<Core.Step>().Where(IsRemovable)
                                                                           .Select(item => item.SentenceIndex).ToList();
                 // The descending order here is what keeps the removal loop's indexes valid.
                 ActionIndex.Sort(); ActionIndex.Reverse();
@@ -106,5 +150,22 @@
             }
             catch { return SetEnabled(false); }
         }
+
+        /// <summary>
+        /// 選取 <see cref="NextStep"/>，並將其捲動至可見範圍。
+        /// </summary>
+        /// <param name="column">刪除前的目前欄位，沒有目前欄位時為 <see langword="null"/></param>
+        private void SelectNextStep(DataGridColumn column)
+        {
+            if (NextStep == null || !StepDataGrid.Items.Contains(NextStep)) { return; }
+
+            // Setting SelectedItem replaces the whole selection, including rows that could not
+            // be removed.
+            StepDataGrid.SelectedItem = NextStep;
+            StepDataGrid.ScrollIntoView(NextStep);
+
+            // The current cell is separate from the selection; keyboard navigation starts there.
+            if (column != null) { StepDataGrid.CurrentCell = new DataGridCellInfo(NextStep, column); }
+        }
     }
 }
